Printing a strategy list response always prints every strategy it holds. There is no way to ask for less, so a response with hundreds of entries buries the return code, which is often all the reader wants.

Let the code that prints a response cap how many strategies appear. When entries are left out, the output must also give the full count, so a shortened dump is never mistaken for the whole list. A negative cap should be rejected. With no cap set, the output stays as it is today, and the encoded form must not change at all.

Display does two things after creating its ProtocolDisplayer: it prints _iRet as "iRet", then hands the whole _vtConditionPickStrategy to the displayer under its own name. Nothing between those two calls looks at how long the list is. The displayer probably expands each ConditionPickStrategy in turn, so the output grows with the list, and the single integer at the top is easily lost above it.

The cap has to reach Display somehow. One way is an overload with an extra argument, but Display is an override with a fixed signature of a StringBuilder and a level. Code that holds the response only as a ProtocolStruct, or a displayer that prints it nested inside something else, would probably keep calling the two-argument form and never see the cap. A setting on the instance works through the existing signature, so I prefer a property, DisplayLimit, that Display consults.

The type is a nullable int. Null is the natural "no limit" and is what a fresh instance has without touching the empty constructor. That leaves zero free to mean something useful: show the return code and how many strategies there are, but none of them. Had I made zero the unlimited value, that case would need a second switch. A negative number has no sensible meaning, and GetRange would throw on it later, in the middle of printing, so the setter refuses it with ArgumentOutOfRangeException where the mistake is made. The comparison of a null value with zero is false in C#, so setting null back passes the check. The exception type needs the System namespace imported.

In Display the shortened path applies only when a limit is set, the list exists and its Count is strictly greater than the limit. Everything else goes through the very call that is there now, including a null list, which is what an instance starts with. On the shortened path I pass GetRange(0, limit) under the same "vtConditionPickStrategy" name, then the full Count as "vtConditionPickStrategyTotal". Both calls use argument types the displayer already takes in this method, a list of ConditionPickStrategy and an int, so nothing is needed from the displayer itself. GetRange builds a separate list holding the same elements, so the response's own list is not touched by printing.

Take a response with _iRet at 0 and 200 strategies. Today Display prints iRet and then all 200. With the limit at 5 it prints iRet, the first five strategies in their existing order, and a total of 200. With the limit at 0 it prints iRet, an empty list and a total of 200. With no limit it prints exactly what it prints now.

The boundary matters too. With three strategies and a limit of 3, the count is not greater than the limit, so the whole list is printed and no total appears. The total therefore signals that something was left out; printing it every time would weaken that signal and would alter the output for lists that fit. An empty list with a limit of 0 also takes the ordinary path, since 0 is not greater than 0.

The encoded form must stay put, because whoever is at the other end reads by tag. The limit gets no tag and takes no part in encoding or decoding. ReadFrom assigns only _iRet and _vtConditionPickStrategy, so a limit set before decoding is still in force afterwards, which is handy when a caller prepares the instance first and fills it from a stream. I say so in the comment there, since someone comparing the fields with the tags could otherwise take the missing one for an oversight. The comment at the top says Display prints both fields by name, which needs the qualification that the list can be shortened.

An alternative is for callers to trim the list before printing. That means assigning a shorter list to vtConditionPickStrategy, which changes what a later WriteTo sends, or building a second response just to print it. Either is clumsy, and neither reports how many entries were dropped.

A test should pin down the output with no limit against the current text, a limit below, equal to and above the count, zero with a filled list, and a null list with a limit set. It should also check that a negative value throws and leaves the previous limit in place, that the list has the same length after printing, and that the encoded bytes are identical with and without a limit.

@@ -1,8 +1,10 @@
 /*
  * Carries a return code and a list of ConditionPickStrategy entries as a tagged protocol struct.
  * WriteTo encodes the code under tag 0 and the list under tag 1. ReadFrom decodes them from the
- * same tags, and Display prints both by name.
+ * same tags, and Display prints both by name. DisplayLimit can shorten the printed list; it is a
+ * local setting that is never encoded.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using LANBENOR.Core.Protocol;
@@ -20,6 +22,12 @@
         /// 策略
         /// </summary>
         private List<ConditionPickStrategy> _vtConditionPickStrategy;
+
+        /// <summary>
+        /// Highest number of strategies Display prints, or null for no limit. It is not a
+        /// protocol field and has no tag.
+        /// </summary>
+        private int? _displayLimit;
         
         public ConditionPickStrategyListRsp()
         {
@@ -49,6 +57,27 @@
             }
         } 
 
+        /// <summary>
+        /// Highest number of strategies Display prints. Null, the default, prints the whole list.
+        /// When strategies are left out, Display also prints how many there are in total.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int? DisplayLimit
+        {
+            get
+            {
+                return _displayLimit;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "DisplayLimit must not be negative.");
+                }
+                _displayLimit = value;
+            }
+        }
+
         public override void WriteTo(ProtocolEncodeStream es)
         {
             ProtocolEncodeStream _os = new ProtocolEncodeStream(es);
@@ -62,7 +91,8 @@
         public override void ReadFrom(ProtocolDecodeStream _is)
         {
             // Each Read call gets the field's current value plus its tag. The list starts out null
-            // because neither the constructor nor an initializer creates it.
+            // because neither the constructor nor an initializer creates it. DisplayLimit has no
+            // tag, so decoding leaves it as the caller set it.
             this._iRet = _is.Read(_iRet, 0, false);
             this._vtConditionPickStrategy = _is.Read(_vtConditionPickStrategy, 1, false);
         }
@@ -71,7 +101,19 @@
         {
             ProtocolDisplayer _ds = new ProtocolDisplayer(_os, _level);
             _ds.Display(this._iRet,"iRet");
-            _ds.Display(this._vtConditionPickStrategy,"vtConditionPickStrategy");
+            // Only a list longer than the limit is shortened. The total follows it, so that a
+            // shortened dump is not taken for the whole list.
+            if (_displayLimit.HasValue
+                && _vtConditionPickStrategy != null
+                && _vtConditionPickStrategy.Count > _displayLimit.Value)
+            {
+                _ds.Display(this._vtConditionPickStrategy.GetRange(0, _displayLimit.Value),"vtConditionPickStrategy");
+                _ds.Display(this._vtConditionPickStrategy.Count,"vtConditionPickStrategyTotal");
+            }
+            else
+            {
+                _ds.Display(this._vtConditionPickStrategy,"vtConditionPickStrategy");
+            }
         }
     }
 }
